An activated NPC plays its run animation but never leaves its spot: the per-frame movement step does nothing, although the class describes itself as moving the NPC. Make NPCs really run in the direction they face at activation, with gravity. They should stay on the ground, and a fall should begin gently, including when an NPC is reused. On meeting a wall, an NPC should turn, run along it and keep that new heading. Other characters must not count as walls. An NPC without an enabled character controller should keep running on the spot as it does today.

The header comment says that Update moves the NPC while isStartMove is set, and MoveStart prepares for exactly that: it records the heading and raises the flag. MovePosition, however, has an empty body. The code that would do the work, SmoothMovement, sits directly below it, complete with a turn blend, gravity and a controller move, but MovePosition never reaches it. The visible result is a character that plays its run animation on the spot.

The smallest remedy would be a single call from MovePosition to SmoothMovement. I don't think that is enough, because SmoothMovement has never had to cope with a real level. It throws away what the controller's Move reports, so it knows neither that the NPC is standing on something nor that it is pressed against a wall. Both gaps become obvious as soon as the NPC moves, so I want to close them together with the missing call.

The first gap is vertical speed. Today gravity is subtracted as long as verticalSpeed is above the negative limit, and nothing ever raises it again. At 60 frames per second each frame takes off 0.75, so from rest the value is -9.75 after 13 frames and -10.5 after 14, slightly past the limit of 10. It would then stay there, even with the NPC standing on flat ground.

That matters at the first ledge. With verticalSpeed already at -10.5, the first airborne frame drops the NPC 0.175 units, a visible snap. I want the speed to return to a small downward value whenever Move reports contact below. With groundedSpeed at 2, the first airborne frame takes it to -2.75, a drop of about 0.046 units, and the fall builds from there. I keep it slightly negative rather than zero so that the controller is still pressed down and keeps finding the floor on small dips.

While I am on that line, I make the limit exact with Mathf.Max. The same fall from rest then reads -9.75 after 13 frames and -10 after 14, and stays at -10. The comment above SmoothMovement describes the old overshoot, so it has to describe the cap and the ground contact instead.

The second gap is walls. A CharacterController slides along an angled surface by itself, but facing a wall squarely it simply stops, and the NPC would run against the stone until someone disables it. The class already has the right lever: moveDirection is blended toward targetDirection every frame. If a wall changes targetDirection, the existing blend produces a smooth turn and the rotation follows, without a second steering mechanism.

To know which way to turn I need the wall's normal, and Move only returns flags. Unity delivers the normal through OnControllerColliderHit, so that callback records it and SmoothMovement acts on it after Move returns. I considered casting a ray ahead of the NPC instead, but that needs a distance and a layer mask to be tuned per level, while the controller already finds the contact with its own shape.

The callback has to be selective. The floor also raises it, so any normal whose vertical part is above 0.5 in size is ignored, which leaves surfaces steeper than about 60 degrees. Another CharacterController is ignored too, because brushing past another runner should not send the NPC off course. Finally, the heading must actually point into the wall: the dot product with the flattened normal has to be below -0.05. I also require the side flag from Move, so a normal on its own does not cause a turn.

For an angled wall I remove the part of the heading that points into it. Take a heading of (0, 0, 1) and a wall normal of (0.6, 0, -0.8). The dot product is -0.8, what remains is (0.48, 0, 0.36), and normalized that is (0.8, 0, 0.6), exactly parallel to the wall. On the next contact the dot product is zero, so the same wall does not turn the NPC again. Under the present lines this input changes nothing at all, since no movement happens.

Head-on, the remainder is close to zero and has no usable direction. Turning straight back is tempting, but the blend cannot do it: a Lerp between exactly opposite vectors followed by normalizing gives back the starting direction at small steps, so the NPC would never turn. I use the cross product of up and the normal instead. A heading of (0, 0, 1) against a normal of (0, 0, -1) becomes (-1, 0, 0), a quarter turn to the left that the blend handles well.

Inside corners are where the same trap could return. If two walls were processed during one Move, two quarter turns could add up to an exact reversal before moveDirection had changed at all. Recording one normal and turning at most once per frame avoids that, because the blend shifts moveDirection a little before the next turn is taken. In some corners the NPC does end up reversing, somewhat slowly, but it gets out.

Reuse needs one more thing. verticalSpeed is a field and survives deactivation, so an NPC disabled in mid-fall would start its next run already dropping fast. MoveStart is where a run begins, so it sets the value back to zero. MoveStart also takes the heading from the transform, which means whatever activates a reused NPC should place and rotate it first. That is probably already so, but it has to be checked now that the heading has a visible effect.

An NPC set up without a CharacterController, or with a disabled one, stands still and animates today. Calling Move on it would throw or log every frame, so MovePosition returns early in that case and the NPC keeps running on the spot. I keep the moveSpeed check as well, so a speed of zero still only updates the facing. What I leave out is any look-ahead for ledges: an NPC that runs off the edge falls at no more than 10 units per second until it is disabled.

A play mode test should pin this down with a flat floor and a box. With a moveSpeed of 4 the NPC should cover about 4 units in a second and stay on the floor. Facing a wall squarely, it should end up running along it to its left; facing one at an angle, it should follow the side it already leans toward. Further cases are a step off a ledge, a second character in the way that leaves the heading alone, an NPC disabled in mid-fall and enabled again, and one with its controller disabled that holds its position without errors.

@@ -2,8 +2,9 @@
  * Runs an NPC with a name label through a CharacterController and an Animator. Each time it is
  * enabled, the label is set from the name config for the current map tile count, the run animation
  * starts and the forward direction is recorded; Start also hashes the animator parameters and
- * fills in missing components. Update moves the NPC only while isStartMove is set, and disabling
- * it switches the animator to idle, then clears the idle flag 0.2 s later.
+ * fills in missing components. While isStartMove is set, Update runs the NPC forward through the
+ * controller, keeps it on the ground and turns it along any wall it meets. Disabling it switches
+ * the animator to idle, then clears the idle flag 0.2 s later.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// </summary>
     private float verticalSpeed;
     /// <summary>
+    /// Horizontal normal of the wall met during the current Move, or zero when the way is free.
+    /// </summary>
+    private Vector3 blockingNormal = Vector3.zero;
+    /// <summary>
     /// 角色控制器
     /// </summary>
     public CharacterController heroCharacterController;
@@ -56,6 +61,22 @@
     /// 垂直方向最大速度
     /// </summary>
     private float maxVerticlVelocity = 10f;
+    /// <summary>
+    /// Downward speed kept while standing, so the controller stays in touch with the ground.
+    /// </summary>
+    private float groundedSpeed = 2f;
+    /// <summary>
+    /// Surfaces whose normal has a larger vertical part are floor or ceiling, not wall.
+    /// </summary>
+    private float maxWallNormalY = 0.5f;
+    /// <summary>
+    /// How far the heading must point into a wall before the NPC turns.
+    /// </summary>
+    private float minWallApproach = 0.05f;
+    /// <summary>
+    /// Below this remaining length along the wall, the NPC counts as facing it head-on.
+    /// </summary>
+    private float headOnLimit = 0.2f;
 
 
     private void Awake()
@@ -91,6 +112,25 @@
         StopRun();
     }
 
+    /// <summary>
+    /// Called by Unity during Move for each contact. Only remembers a wall that the heading points
+    /// into; other characters never change the course.
+    /// </summary>
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (hit.collider is CharacterController || Mathf.Abs(hit.normal.y) > maxWallNormalY)
+        {
+            return;
+        }
+        Vector3 wallNormal = hit.normal;
+        wallNormal.y = 0f;
+        wallNormal = wallNormal.normalized;
+        if (Vector3.Dot(targetDirection, wallNormal) < -minWallApproach)
+        {
+            blockingNormal = wallNormal;
+        }
+    }
+
     private void InitParameter() {
         isStartMove = false;
         moveSpeed = MOVESPEED;
@@ -127,6 +167,8 @@
         targetDirection.y = 0f;
         targetDirection = targetDirection.normalized;
         moveDirection = _thisTransform.forward;
+        // A reused NPC must not carry over the fall speed of its last run.
+        verticalSpeed = 0f;
         isStartMove = true;
     }
 
@@ -140,11 +182,18 @@
     }
 
     private void MovePosition () {
+        // Without a usable controller the NPC keeps running on the spot.
+        if (heroCharacterController == null || !heroCharacterController.enabled)
+        {
+            return;
+        }
+        SmoothMovement();
     }
 
     /// <summary>
     /// The turn blends by deltaTime × rotationInterval per frame. Gravity of 45 lowers
-    /// verticalSpeed until it passes -10: at 60 fps each frame removes 0.75, so about 14 frames.
+    /// verticalSpeed to -10 at most: at 60 fps each frame removes 0.75, so 14 frames from rest.
+    /// Touching the ground brings it back to -groundedSpeed.
     /// When moveSpeed is 0 the controller is not moved, but the facing is still updated.
     /// </summary>
     private void SmoothMovement()
@@ -152,19 +201,48 @@
         moveDirection = Vector3.Lerp(moveDirection, targetDirection, Time.deltaTime * rotationInterval);
         moveDirection = moveDirection.normalized;
         //增加重力
-        if (verticalSpeed > -maxVerticlVelocity)
-        {
-            verticalSpeed -= gravity * Time.deltaTime;
-        }
+        verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxVerticlVelocity);
 
         if (moveSpeed != 0f)
         {
             movement = moveDirection * moveSpeed + new Vector3(0f, verticalSpeed, 0f);
             movement *= Time.deltaTime;
-            heroCharacterController.Move(movement);
+            blockingNormal = Vector3.zero;
+            CollisionFlags flags = heroCharacterController.Move(movement);
+            ApplyCollisions(flags);
         }
         _thisTransform.rotation = Quaternion.LookRotation(moveDirection);
 
+    }
+
+    /// <summary>
+    /// Turns at most once per Move, so two walls of a corner cannot reverse the heading in one
+    /// step; the blend in SmoothMovement could not leave an exactly opposite direction.
+    /// </summary>
+    private void ApplyCollisions(CollisionFlags flags)
+    {
+        if ((flags & CollisionFlags.Below) != 0)
+        {
+            verticalSpeed = -groundedSpeed;
+        }
+        if ((flags & CollisionFlags.Sides) != 0 && blockingNormal != Vector3.zero)
+        {
+            TurnAlongWall(blockingNormal);
+        }
+    }
+
+    /// <summary>
+    /// Drops the part of the heading that points into the wall. Head-on nothing useful is left,
+    /// so the NPC takes a quarter turn to its left.
+    /// </summary>
+    private void TurnAlongWall(Vector3 wallNormal)
+    {
+        Vector3 alongWall = targetDirection - wallNormal * Vector3.Dot(targetDirection, wallNormal);
+        if (alongWall.magnitude < headOnLimit)
+        {
+            alongWall = Vector3.Cross(Vector3.up, wallNormal);
+        }
+        targetDirection = alongWall.normalized;
     }
 
     /// <summary>
